In the track header column, each sub-track is two loose, neighbouring children of the panel: the header background and the spacer under it. Creating, resizing and removing a sub-track each rely on that pairing separately, through doubled indices, a fixed insertion order and a fixed removal order. One slip resizes a spacer or deletes a neighbour's header.

Make each sub-track exactly one child of the panel, so that its position there is simply its position among all sub-tracks. Headers, spacers, colours and heights should look as they do now, and existing calls into the panel should keep working.

The panel currently flattens two visuals per sub-track into one child list. A background Border carrying a TrackHeaderItem sits at an even index, and a spacer Border sits directly after it. Nothing in the types says that the two belong together. The link exists only in arithmetic and comments, and every operation has to honour it.

The convention shows up in four places. TrackIndexToChildIndex doubles its sum, OnCreateSubTrack inserts at nInsertIndex and then at nInsertIndex + 1, OnBeforeRemoveSubTrack removes index + 1 before index, and ForceTrackSizeChange trusts that the computed index lands on a background. The comment in the removal code spells out the danger: taking the background out first would shift the spacer down, and the second call would then delete the next sub-track's background.

The resize path is weaker than it looks. It casts the child with "as Border" and skips the work on null, which reads like a safety check. But the spacer is a Border too, so an index that is off by one passes the check and the spacer gets the background's height. The cast cannot tell the two halves of a pair apart, and that is the clearest sign that the pair needs a type of its own.

So I want one element per sub-track that owns both borders. A small private nested class, SubTrackRow, derived from StackPanel, fits well. It stacks its children vertically by default, just as the outer panel is documented to do, so the background still comes first with the spacer directly beneath it. The row needs no explicit Height, because it takes the sum of its two children.

A lighter option would be to keep the flat list and add helpers for inserting and removing a pair. That would gather the index + 1 arithmetic in one spot, but the doubling would stay, and so would a cast that accepts a spacer. Another option is a dictionary from nTrackUniqueId to the borders. That does not suit removal, since OnBeforeRemoveSubTrack is called with a track index, a sub-index and a sender but no unique id, and a second structure would have to be kept in step with Children.

I also considered a single Border per sub-track with a bottom BorderThickness standing in for the spacer. It would save an element, but it changes how the background brush and the child area relate to the total height. Two real Borders inside a row keep the same brushes from the same resource keys and the same height formula, so there is less to argue about visually.

Take the example already in the index comment: track 0 has 2 sub-tracks and track 1 has 3. Today that is ten children, and track 1 sub 1 gives (2 + 1) * 2 = 6, with its spacer at 7. Removing it calls RemoveAt(7) and then RemoveAt(6). With one row per sub-track there are five children, the same request gives 2 + 1 = 3, and a single RemoveAt(3) takes the header and its spacer together. The row at index 4 moves to 3 and is otherwise untouched.

Appending works the same way. Creating sub-index 3 on track 1 gives 2 + 3 = 5, which today means inserts at 10 and 11. With rows it is one insert at 5, which is the end of the five-row list. Since both the index and the number of children are halved, a position that was valid before is valid afterwards, and one that was past the end is still past the end.

Heights keep their formula. If a sub-track is 60 high and the spacer takes 4, figures I pick only for the arithmetic, the background is 56 both on creation and after a resize to 60. The difference is that the subtraction is currently written out twice, in OnCreateSubTrack and in ForceTrackSizeChange. Putting it in one method on the row, used by its constructor and by the resize path, means the two cannot drift apart.

In OnCreateSubTrack I keep reading the height from trackInfo before building the TrackHeaderItem. A missing TrackInfo, or one that lacks the new sub-track, therefore still fails before any header exists. One small ordering shift remains: the header object is now constructed before the height is assigned to the background. That matters only if the sub-track is lower than the spacer, where WPF rejects the negative Height with an exception under either arrangement, and nothing has been inserted into the panel at that point.

In ForceTrackSizeChange I keep both null conditions and change only what the cast asks for. A child that is not a SubTrackRow is skipped, as a child that is not a Border is today, and the check now means what it appears to mean. An index outside the list still throws at the Children indexer, which I leave alone because hiding it would mask a panel that has fallen out of step with the synchronizer.

The owning MultipleTrackTimelinePanel creates this panel and forwards creation, resize and removal through three methods taking track and sub-track indices. None of those signatures needs to move, so its calls stay as they are. What does change for an observer is the visual tree: there is half the number of direct children, and a TrackHeaderItem's border now has the row as its parent instead of the panel. Any code that walks up a fixed number of parents from a header, or indexes into Children from outside, still has to be checked; probably there is none.

Several comments become false with this and have to move along: the file header that speaks of two adjacent children, the summary with the (2 + 1) * 2 example, the explanation of the doubling, the remark that later pairs are pushed down by two, and the note on removal order. Leaving any of them would invite someone to reintroduce the even-index assumption.

A test would need an STA thread, an Application with the two brushes, and a fake ITrackSynchronizer. I would pin down that the panel has one child per sub-track after several creations across two tracks, that removing a middle sub-track leaves its neighbours' TrackHeaderItems in order, and that a resize changes only the targeted row's background while its spacer keeps timeline_spacer_height. Inserting a sub-track into the first track while a second one exists is worth its own case, because it checks that the later rows shift by exactly one.

@@ -1,9 +1,9 @@
 /*
  * Keeps a vertical stack of track-header visuals in step with the tracks held by the
- * ITrackSynchronizer. Each sub-track owns two adjacent children: a background Border that holds a
- * TrackHeaderItem, then a spacer Border. Synchronizer notifications insert, resize or remove such
- * a pair. The child index of a pair is derived from the sub-track counts that the synchronizer
- * reports.
+ * ITrackSynchronizer. Each sub-track owns one child row, which stacks a background Border that
+ * holds a TrackHeaderItem above a spacer Border. Synchronizer notifications insert, resize or
+ * remove such a row. The child index of a row is derived from the sub-track counts that the
+ * synchronizer reports.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +25,38 @@
         /// </summary>
         protected ITrackSynchronizer m_TrackSynchronizer;
 
+        /// <summary>
+        /// Visual of one sub-track: the background that holds the header, with the spacer below it.
+        /// Keeping both in one element makes a sub-track exactly one child of the panel.
+        /// </summary>
+        private class SubTrackRow : StackPanel
+        {
+            private Border m_BackgroundBorder;
+
+            public SubTrackRow(double fSubTrackHeight, TrackHeaderItem header)
+            {
+                m_BackgroundBorder = new Border();
+                m_BackgroundBorder.Background = (Brush)Application.Current.Resources["TimelinePanel.Track.BG.Color"];
+                m_BackgroundBorder.Child = header;
+                SetSubTrackHeight(fSubTrackHeight);
+                this.Children.Add(m_BackgroundBorder);
+
+                Border borderSpacer = new Border();
+                borderSpacer.Background = (Brush)Application.Current.Resources["TimelinePanel.Track.Spacer.Color"];
+                borderSpacer.Height = GlobalDefines.timeline_spacer_height;
+                this.Children.Add(borderSpacer);
+            }
+
+            /// <summary>
+            /// Takes the full sub-track height. The background gets that height minus the spacer
+            /// below it, so background plus spacer adds up to the sub-track height.
+            /// </summary>
+            public void SetSubTrackHeight(double fSubTrackHeight)
+            {
+                m_BackgroundBorder.Height = fSubTrackHeight - GlobalDefines.timeline_spacer_height;
+            }
+        }
+
         public HeaderStackPanel(ITrackSynchronizer trackSynchronizer)
         {
             m_TrackSynchronizer = trackSynchronizer;
@@ -32,9 +64,9 @@
         }
 
         /// <summary>
-        /// Sums the sub-track counts of all earlier tracks, adds the sub-index, then doubles the
-        /// total. Example: track 0 has 2 sub-tracks and track 1 has 3, so track 1 sub 1 gives (2 +
-        /// 1) * 2 = 6.
+        /// Sums the sub-track counts of all earlier tracks and adds the sub-index, as every
+        /// sub-track is one child. Example: track 0 has 2 sub-tracks and track 1 has 3, so track 1
+        /// sub 1 gives 2 + 1 = 3.
         /// </summary>
         private int TrackIndexToChildIndex(int nTrackIndex, int nTrackSubIndex)
         {
@@ -45,9 +77,6 @@
             }
 
             nIndex += nTrackSubIndex;
-            // Doubled because every sub-track occupies a background child followed by a spacer
-            // child, so a background always sits at an even index.
-            nIndex *= 2;
             return nIndex;
         }
 
@@ -63,16 +92,14 @@
 
             int nIndex = TrackIndexToChildIndex(nTrackIndex, nTrackSubIndex);
 
-            // The "as" cast yields null when the child at that index is not a Border, and the
-            // resize is then skipped.
-            Border border = this.Children[nIndex] as Border;
+            // The "as" cast yields null when the child at that index is not a sub-track row, and
+            // the resize is then skipped.
+            SubTrackRow row = this.Children[nIndex] as SubTrackRow;
             
             TrackInfo inf= m_TrackSynchronizer.GetTrackInfo(nTrackIndex);
-            if (border != null && inf != null)
+            if (row != null && inf != null)
             {                
-                // The header fills the sub-track height minus the spacer below it, so background
-                // plus spacer adds up to the sub-track height.
-                border.Height = inf.m_SubTracks[nTrackSubIndex].m_fHeight - GlobalDefines.timeline_spacer_height;
+                row.SetSubTrackHeight(inf.m_SubTracks[nTrackSubIndex].m_fHeight);
             }            
         }
 
@@ -85,28 +112,18 @@
             }
 
             // Computed from the counts of earlier tracks only, so those counts must be current
-            // when this runs. The new pair goes in at that index and pushes later pairs down by
-            // two.
+            // when this runs. The new row goes in at that index and pushes later rows down by
+            // one.
             int nInsertIndex = TrackIndexToChildIndex(nTrackIndex, nTrackSubIndex);
 
             TrackInfo trackInfo = m_TrackSynchronizer.GetTrackInfo(nTrackIndex);
 
-            Border borderBackground = new Border();
-            borderBackground.Background =(Brush) Application.Current.Resources["TimelinePanel.Track.BG.Color"];
             // Reads the new sub-track's height from the synchronizer, so its TrackInfo must
             // already contain that sub-track.
-            borderBackground.Height = trackInfo.m_SubTracks[nTrackSubIndex].m_fHeight - GlobalDefines.timeline_spacer_height;
+            double fSubTrackHeight = trackInfo.m_SubTracks[nTrackSubIndex].m_fHeight;
       
-            borderBackground.Child = new TrackHeaderItem(nTrackIndex, nTrackUniqueId, type, buttonListener);
-            this.Children.Insert(nInsertIndex,borderBackground);
-
-            // insert spacer after it 
-            Border borderSpacer = new Border();
-            borderSpacer.Background = (Brush)Application.Current.Resources["TimelinePanel.Track.Spacer.Color"];
-            borderSpacer.Height = GlobalDefines.timeline_spacer_height;
-            // Goes directly after the background so the background-then-spacer order that
-            // TrackIndexToChildIndex relies on holds.
-            this.Children.Insert(nInsertIndex + 1, borderSpacer);
+            TrackHeaderItem header = new TrackHeaderItem(nTrackIndex, nTrackUniqueId, type, buttonListener);
+            this.Children.Insert(nInsertIndex, new SubTrackRow(fSubTrackHeight, header));
 
         }
 
@@ -120,10 +137,8 @@
 
             int nRemoveIndex = TrackIndexToChildIndex(nTrackIndex, nTrackSubIndex);
                         
-            // The spacer at index + 1 is removed first. Removing the background first would shift
-            // the spacer down to nRemoveIndex, and the second call would then delete the next
-            // sub-track's background.
-            this.Children.RemoveAt(nRemoveIndex + 1);
+            // The row holds both the background and the spacer, so one removal takes the whole
+            // sub-track.
             this.Children.RemoveAt(nRemoveIndex);
                      
         }
